The tuple readers for int, double, float and string arrays give back an empty list when the tuple holds a different kind of data. A caller cannot tell that from an array that really has no elements, so asking for the wrong element type silently looks like "no values" and the data is lost without a trace.

Let a caller ask any of the four readers to fail with an ArgumentException that states the kind found and the kind wanted. An empty array of the right kind must still give an empty list, and existing calls must behave exactly as they do now.

Each of the four readers starts with an empty list and fills it only when dataType equals the one array code that reader expects. Inside that check sits a second one on nData. If either check fails, control falls through and the empty list goes back to the caller. So two very different situations share one result: the array has no elements, or the tuple was never an array of that kind at all.

The second situation is the harmful one. Take a tuple whose dataType is BRADADEX_TUPLE_FLOAT_ARR and whose nData is 3, and suppose a caller reads it with GetBradadexTupleDoubleValue. The comparison with BRADADEX_TUPLE_DOUDLE_ARR is false, so the result is a list with Count 0, although three floats are there. The caller has nothing in the result to show that it picked the wrong reader, and whatever it does next works on missing values.

Float against double is an easy slip, since both are plausible guesses for a numeric parameter. A caller can compare dataType itself before calling, but that repeats the very comparison the reader already makes, with the same enum member, at each call site. The reader is the place that knows both the expected and the actual code, so it is the right place to report the difference.

I can't simply make the readers throw. Some callers probably rely on the quiet empty list, for instance by probing a tuple with one reader after another and keeping whichever result has elements. That is a legitimate use of the present behaviour, so failing loudly has to be something the caller asks for. I therefore give each reader a second form that takes a bool named strict, and the existing single-argument form forwards to it with false.

An optional parameter on the existing methods would be shorter. It would change their signatures, though: already compiled assemblies would no longer find the method they were built against, and a reader passed as a method group to a one-argument delegate would stop compiling. A separate overload keeps the old signature in place, at the cost of a few forwarding lines per reader. Since these are public extension methods, I prefer that trade.

The type comparison itself moves into one private helper, IsArrayOfKind, which takes the tuple, the expected BradadexDataTuple member and the strict flag. It returns true when dataType equals the expected code. On a mismatch it throws if strict is set and returns false otherwise. All four readers then share one rule and one message, and the body under each if stays as it is. Writing an else branch with a throw in every reader would mean four copies of the message to keep in step.

For the exception I choose ArgumentException with bradadexTuple as the parameter name, because the tuple handed in is what does not fit the request. The message gives the numeric dataType that was found, then the expected member by name with its number. I leave the found value as a plain number on purpose: it comes from native code and may not match any member of the enum, and a number is still useful then. The expected side is always a known member, so its name reads well.

Now the example again. For the float tuple with nData 3, GetBradadexTupleDoubleValue without an argument forwards false, the helper returns false, and the list has Count 0 as today. With true, the helper throws before any pointer is touched, and the message names BRADADEX_TUPLE_DOUDLE_ARR as the kind that was wanted. Calling GetBradadexTupleFloatValue with true on the same tuple passes the check and goes on to the nData test and the copy exactly as the lenient call does.

The other side is a genuinely empty array: dataType BRADADEX_TUPLE_INT_ARR and nData 0, read as int. The helper returns true in both modes, the nData check then skips the copy, and the caller gets an empty list. With strict set, an empty list now has one meaning only, that the array is of the right kind and has no elements. That is the distinction missing today.

One case needs a decision: the kind differs and nData is 0 as well. I could let strict mode pass it, on the grounds that no elements are lost. But the count may not mean much for kinds that are not arrays, and a strict caller is asking about the kind, not the count. So a mismatch throws whatever nData says. The practical consequence is that a tuple the native side never filled in probably fails a strict read as well, because its code is unlikely to equal an array code. A caller for whom an unset tuple is normal should stay with the lenient form.

The strict flag covers only the kind. In the string reader, a zero pointer entry still goes through Marshal.PtrToStringAnsi and becomes a null element, in either mode. Turning that into an error would be a separate question about contents, and mixing it into this flag would make the flag harder to explain. The comment at the top of the file says a mismatch always yields an empty list, which stops being the whole truth, so it needs a sentence about strict reads.

Tests should pin down three things for each reader. A mismatched tuple gives an empty list through the single-argument form and through false, and an ArgumentException through true. A matching tuple with nData 0 gives an empty list in both modes. A matching tuple with a few elements gives the same values in both modes. Checking that the message contains the expected member's name is worthwhile for one reader, and running the mismatch case on all four guards against one of them being wired to the wrong member.

@@ -2,7 +2,9 @@
  * Declares managed tuple holders that pair a dataType code with a list or pointer, plus extension
  * methods that copy a native BradadexTupleInternal into a managed list. Each reader checks that
  * dataType names the array kind it expects and that nData is nonzero; otherwise it returns an
- * empty list rather than null. Numeric arrays are read through the pData.s32 pointer and string
+ * empty list rather than null. A strict read throws an ArgumentException when dataType names
+ * another kind, so that an empty list then always means an array without elements.
+ * Numeric arrays are read through the pData.s32 pointer and string
  * arrays through pData.v.
  */
 using BelreTra.Common;
@@ -44,8 +46,17 @@
     {
         public static List<int> GetBradadexTupleIntValue(this BradadexTupleInternal bradadexTuple)
         {
+            return bradadexTuple.GetBradadexTupleIntValue(false);
+        }
+
+        /// <summary>
+        /// Reads an int array. If strict is true, a tuple of another kind raises an
+        /// ArgumentException instead of giving an empty list.
+        /// </summary>
+        public static List<int> GetBradadexTupleIntValue(this BradadexTupleInternal bradadexTuple, bool strict)
+        {
             List<int> param = new List<int>();
-            if (bradadexTuple.dataType == (int)BradadexDataTuple.BRADADEX_TUPLE_INT_ARR)
+            if (IsArrayOfKind(bradadexTuple, BradadexDataTuple.BRADADEX_TUPLE_INT_ARR, strict))
             {
                 if (bradadexTuple.nData != 0)
                 {
@@ -60,8 +71,17 @@
 
         public static List<double> GetBradadexTupleDoubleValue(this BradadexTupleInternal bradadexTuple)
         {
+            return bradadexTuple.GetBradadexTupleDoubleValue(false);
+        }
+
+        /// <summary>
+        /// Reads a double array. If strict is true, a tuple of another kind, float included,
+        /// raises an ArgumentException instead of giving an empty list.
+        /// </summary>
+        public static List<double> GetBradadexTupleDoubleValue(this BradadexTupleInternal bradadexTuple, bool strict)
+        {
             List<double> param = new List<double>();
-            if (bradadexTuple.dataType == (int)BradadexDataTuple.BRADADEX_TUPLE_DOUDLE_ARR)
+            if (IsArrayOfKind(bradadexTuple, BradadexDataTuple.BRADADEX_TUPLE_DOUDLE_ARR, strict))
             {
                 if (bradadexTuple.nData != 0)
                 {
@@ -75,8 +95,17 @@
 
         public static List<float> GetBradadexTupleFloatValue(this BradadexTupleInternal bradadexTuple)
         {
+            return bradadexTuple.GetBradadexTupleFloatValue(false);
+        }
+
+        /// <summary>
+        /// Reads a float array. If strict is true, a tuple of another kind, double included,
+        /// raises an ArgumentException instead of giving an empty list.
+        /// </summary>
+        public static List<float> GetBradadexTupleFloatValue(this BradadexTupleInternal bradadexTuple, bool strict)
+        {
             List<float> param = new List<float>();
-            if (bradadexTuple.dataType == (int)BradadexDataTuple.BRADADEX_TUPLE_FLOAT_ARR)
+            if (IsArrayOfKind(bradadexTuple, BradadexDataTuple.BRADADEX_TUPLE_FLOAT_ARR, strict))
             {
                 if (bradadexTuple.nData != 0)
                 {
@@ -89,8 +118,17 @@
 
         public static List<string> GetBradadexTupleStringValue(this BradadexTupleInternal bradadexTuple)
         {
+            return bradadexTuple.GetBradadexTupleStringValue(false);
+        }
+
+        /// <summary>
+        /// Reads a string array. If strict is true, a tuple of another kind raises an
+        /// ArgumentException instead of giving an empty list.
+        /// </summary>
+        public static List<string> GetBradadexTupleStringValue(this BradadexTupleInternal bradadexTuple, bool strict)
+        {
             List<string> param = new List<string>();
-            if (bradadexTuple.dataType == (int)BradadexDataTuple.BRADADEX_TUPLE_CONST_STRING_ARR)
+            if (IsArrayOfKind(bradadexTuple, BradadexDataTuple.BRADADEX_TUPLE_CONST_STRING_ARR, strict))
             {
                 if (bradadexTuple.nData != 0)
                 {
@@ -109,5 +147,25 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Tells whether dataType names the expected array kind. On a mismatch a strict check
+        /// throws, whatever nData says.
+        /// </summary>
+        private static bool IsArrayOfKind(BradadexTupleInternal bradadexTuple, BradadexDataTuple expected, bool strict)
+        {
+            if (bradadexTuple.dataType == (int)expected)
+            {
+                return true;
+            }
+            if (strict)
+            {
+                // The found code is printed as a number because it may match no enum member.
+                throw new ArgumentException(
+                    "Tuple dataType " + bradadexTuple.dataType + " does not match " + expected + " (" + (int)expected + ").",
+                    nameof(bradadexTuple));
+            }
+            return false;
+        }
     }
 }
